The gem bag lists gems in whatever order the player's props arrive, and a kind of gem that is new to the bag always lands at the very end. Strong gems end up scattered among weak ones and are hard to find. The bag should list the highest-level gems first, with a fixed order within a level, and keep that order when a new kind comes in.

The list that becomes GemUIItemDatas is built by adding each gem as its prop is met, then assigned as it stands, so the bag's order is simply the order of the props. When AddGemBag has to create an entry for a kind that the bag lacks, it adds it at the tail. Neither step looks at GemLevel, which is what a player choosing a gem most likely cares about. A level 5 gem can sit after a row of level 1 gems, and a gem just taken off a hero goes last however strong it is.

I want one ordering used by both steps: higher GemLevel first, then lower GemId. The second key matters because List.Sort is not stable; without it, two kinds of the same level could swap places between fills. Sorting only when the bag is filled would leave new entries at the end until the next fill, so AddGemBag must respect the order too. There I look for the first entry that the new one should precede and insert before it, which moves nothing else relative to its neighbours. Sorting in whichever method hands the list to the screen is the other option, but then positions on screen could differ from the index AddGemBag returns for an existing entry, and GemMainUI does keep that returned value. Ordering the stored list itself keeps the two in step.

Suppose the props give gems of level 1, 3 and 2, in that order. Today the bag reads 1, 3, 2; with the ordering it reads 3, 2, 1. Now a second level 2 kind arrives, with a higher GemId than the one held. Today it goes to index 3, after everything. With the ordering it goes to index 2, behind the other level 2 gem and ahead of the level 1 gem. In both cases the return value is -1.

That -1 already tells the caller that the list must be redrawn, so entries shifting by one place fits the existing contract. A screen that holds an index across such a call, or scrolls to the last entry to show the new gem, would be affected; I expect none does, but it still has to be checked. An entry whose ConfigItem is null has no level to compare. Slot objects are probably shared with the bag at times, so I don't rule that case out: such entries sort last instead of throwing. If no entry should follow the new one, including when the bag is empty, the search gives -1 and the insert position becomes Count, which is a plain append.

A test should pin down the filled order for mixed levels, the GemId tie within a level, and insertion at the front, in the middle and at the end. It should also check that a new kind still returns -1 and keeps its mIsNew flag, and that an entry without a ConfigItem stays behind the others.

@@ -487,7 +487,27 @@
             gem.mId = prop.Index.ToString();
             list.Add(gem);
         }
+        list.Sort(CompareGems);
         GemUIItemDatas = list;
+    }
+
+    /// <summary>
+    /// Order of the gem bag: higher levels first, then by gem id; entries without a config last.
+    /// </summary>
+    private static int CompareGems(GemUIItemData a, GemUIItemData b)
+    {
+        bool emptyA = a.ConfigItem == null;
+        bool emptyB = b.ConfigItem == null;
+        if (emptyA || emptyB)
+        {
+            return emptyA.CompareTo(emptyB);
+        }
+        int byLevel = b.ConfigItem.GemLevel.CompareTo(a.ConfigItem.GemLevel);
+        if (byLevel != 0)
+        {
+            return byLevel;
+        }
+        return a.ConfigItem.GemId.CompareTo(b.ConfigItem.GemId);
     }
 
     public static void ClearGems()
@@ -502,7 +522,7 @@
 
     /// <summary>
     /// Puts one gem back into the bag: onto its kind's entry (returns that entry's index) or as
-    /// a new entry (returns -1, the list must be redrawn).
+    /// a new entry at its place in the bag's order (returns -1, the list must be redrawn).
     /// </summary>
     public static int AddGemBag(GemUIItemData gem)
     {
@@ -516,7 +536,10 @@
         }
         var item = new GemUIItemData(gem.ConfigItem.ID, 1);
         item.mIsNew = gem.mIsNew;
-        GemUIItemDatas.Add(item);
+        // Before the first entry that should follow it, or at the end.
+        int place = GemUIItemDatas.FindIndex(g => CompareGems(item, g) < 0);
+        if (place < 0) place = GemUIItemDatas.Count;
+        GemUIItemDatas.Insert(place, item);
         return -1;
     }
 
